Event rows are reused, but a row that has been greyed out for an already handled event stays grey when it is next given one that still needs attention. A fresh request then looks finished and players may skip it. A reused row should show each event in its normal text colours, as designed, unless that event's own state calls for grey.

SetEventInfo takes over a new event by copying the event, its id and its type, then hides the reward label and the buttons before showing what the state needs. Its own summary admits the gap: widgets are reset because list items are reused, but the colours set further down are not, so a reused grey item keeps that look. The grey therefore says something about an event the row no longer holds. What is missing is a way for the row to return to its normal look.

The normal look has to come from somewhere. Writing a fixed white into the reset would be shortest, but it would override whatever colours the designer gave the labels. I would rather remember the colours the labels carry before the row has handled any event, and put those back on every later call. The labels that matter are the message, the date and the caption of the second button; these are probably the only ones the handled states tint, which is worth confirming against the state switch. Each gets its own stored colour, since nothing says the three share one.

For the moment of saving I prefer the first SetEventInfo call over an Awake method. UIRootControl is the base class and may have its own Awake, which a new one here could hide, and a row can also be filled while it is inactive, before Awake has run. A flag beside the stored colours marks whether they have been taken. The restoring step sits right after the three assignments, ahead of any state handling, so a handled event can still turn its text grey afterwards.

Take a row whose message label is white in the prefab. It first receives an event in FRIEND_APPLY_ACCEPTED and its message goes grey. It is then reused for one in FRIEND_APPLY_UNTREATED. At present the message stays at Color.grey, because nothing puts white back. With the change, the first call stores white and the second restores it before the state is looked at, so the new application reads as white. A row used only once looks as it does today, because the first call only stores colours and writes none.

One edge remains: a row object cloned from another row that is already grey would take grey as its normal colour, because the private fields do not normally travel with a clone. The list probably clones a clean prefab, but that still has to be checked. Another script that recolours these labels between calls would likewise lose its colour at the next call. A test should give the three labels three different colours, set a handled event, then an untreated one, and expect each label's own colour back. It should also set a handled event twice in a row and expect grey both times, then an untreated one, to show that the stored colours are not overwritten by grey.

@@ -32,6 +32,14 @@
     /// instead of 14081.
     /// </summary>
     private bool bHasFeedBack;
+    /// <summary>
+    /// Text colors the labels had before the row was given its first event. They are valid only
+    /// once m_HasTextColors is set; see ResetTextColors.
+    /// </summary>
+    private Color m_MessageColor;
+    private Color m_DateTimeColor;
+    private Color m_TwoTitleColor;
+    private bool m_HasTextColors;
 
     /// <summary>
     /// The id copied from the event in SetEventInfo; it is 0 until then.
@@ -41,13 +49,31 @@
     }
 
     /// <summary>
-    /// Every widget is reset first because list items are reused; colors set below are not
-    /// reset here, so a reused grey item keeps that look.
+    /// The first call stores the colors the labels were designed with; every later call puts them
+    /// back. It has to run before a state turns any of the labels grey.
+    /// </summary>
+    private void ResetTextColors() {
+        if(!m_HasTextColors) {
+            m_MessageColor = Lb_Message.color;
+            m_DateTimeColor = Lb_DateTime.color;
+            m_TwoTitleColor = Lb_Two_Title.color;
+            m_HasTextColors = true;
+            return;
+        }
+        Lb_Message.color = m_MessageColor;
+        Lb_DateTime.color = m_DateTimeColor;
+        Lb_Two_Title.color = m_TwoTitleColor;
+    }
+
+    /// <summary>
+    /// Every widget is reset first because list items are reused; this includes the text colors,
+    /// so a row that was grey for its last event starts again in its normal look.
     /// </summary>
     public void SetEventInfo(EVENT_INFO eventInfo,EVENT_TYPE itemType) {
         m_EventItemInfo = eventInfo;
         m_EventId = eventInfo.eventId;
         m_ItemType = itemType;
+        ResetTextColors();
         Lb_AddReward.gameObject.SetActive(false);
         btn_One.SetActive(false);
         btn_Two.SetActive(false);
